Copying a region out of an RGBA surface goes wrong when the region extends past the surface's bounds. Depending on position, it either throws or silently fills the overhang with pixels from a neighbouring row. The pixels that do overlap should be copied to their correct place, and everything outside the bounds should come out transparent, without an exception. Regions fully inside must copy exactly as today.

When copyData is set, the present loop copies a full width * 4 bytes for every requested row, starting at an offset computed from x, y and Bounds. The comment there admits that the region must lie inside Bounds, but nothing enforces it. The buffer is one flat array, so a column past the right edge is simply the first column of the next row. An overhang is therefore noticed only when it runs off either end of the array; otherwise the copy succeeds with the wrong pixels.

Take a surface at the origin, 4 by 4 pixels, so 64 bytes, and request x = 2, y = 0, width 4, height 2. Row 0 now starts at byte 8 and takes 16 bytes, which is columns 2 and 3 of row 0 followed by columns 0 and 1 of row 1. With y = 3 instead, the first copy starts at byte 56 and needs 16 bytes, so Array.Copy throws. With x = -1, y = 1 the start is byte 12, the last pixel of row 0, and it lands in the leftmost column of the result.

I intersect the request with the surface first and copy only what overlaps. For the first example the left edge is 2 and the right edge 4, so each row moves 8 bytes: row 0 goes from byte 8 to byte 0 of the new surface, and its last two pixels stay zero. For x = -1, y = 1 with width 4, the overlap is columns 0 to 2, so 12 bytes go from byte 16 to byte 4, leaving the leftmost pixel transparent. The target offset needs its own calculation, because a region starting left of or above Bounds no longer begins at the new surface's first byte.

Rejecting such regions with a clearer exception would be the other option, but it would turn requests that return a surface today into failures, and a partial overlap has an obvious meaning. Shrinking the new surface to the overlap is worse still, since the caller asked for a specific position and size. Zero bytes are the natural filler: all four channels are zero, which reads as transparent in this layout. A region that misses the surface sideways gives a zero or negative row length, which must be skipped because Array.Copy rejects negative lengths; one that misses it vertically never enters the row loop.

For a region fully inside, the overlap equals the request, so the source offset, target offset and length work out to the same values as now. The summary at the top of the file should mention the transparent overhang too. A test should pin down an inside region on a surface with a non-zero origin, an overhang on each of the four sides, and a completely disjoint region, checking both the copied pixels and the zero ones.

@@ -2,8 +2,8 @@
  * Keeps pixels as four bytes each in red, green, blue, alpha order, row by row from the top-left
  * of Bounds. The conversion methods rewrite that buffer in place and flatten partial alpha onto
  * white when SplitTeltanex is set. SortContext and ReadProcessedImageLine hand out the bytes as
- * stored. Other members flip rows, scale alpha, copy regions into new surfaces and derive a
- * gray-and-alpha surface with two bytes per pixel.
+ * stored. Other members flip rows, scale alpha, copy regions into new surfaces, leaving the parts
+ * outside Bounds transparent, and derive a gray-and-alpha surface with two bytes per pixel.
  */
 using MivaFen.Rendering.Core;
 using System;
@@ -115,12 +115,25 @@
 
             if (copyData)
             {
-                for (int i = 0; i < height; i++)
+                // Only the part of the requested region that lies inside Bounds has source pixels.
+                // The rest of the new surface keeps its zero bytes, which are transparent.
+                int left = Math.Max(x, Bounds.X1);
+                int top = Math.Max(y, Bounds.Y1);
+                int right = Math.Min(x + width, Bounds.X1 + Width);
+                int bottom = Math.Min(y + height, Bounds.Y1 + Height);
+
+                int line_length = (right - left) * 4;
+
+                // Zero or negative when the region lies entirely beside Bounds.
+                if (line_length > 0)
                 {
-                    // Uses the same region offset as the BGRA surface, so the requested region
-                    // must lie inside Bounds.
-                    Array.Copy(bitmap, ((y - Bounds.Y1 + i) * Width + (x - Bounds.X1)) * 4, surface.bitmap, i * width * 4, width *
-                        4);
+                    for (int row = top; row < bottom; row++)
+                    {
+                        int sourceOffset = ((row - Bounds.Y1) * Width + (left - Bounds.X1)) * 4;
+                        int targetOffset = ((row - y) * width + (left - x)) * 4;
+
+                        Array.Copy(bitmap, sourceOffset, surface.bitmap, targetOffset, line_length);
+                    }
                 }
             }
 
